Some animator controllers do not have every layer the character code asks for, for example one with a base layer and no upper-body layer. Today a request to play a state on a missing layer is reported as a success and ends idling, although nothing can be playing there, and a state remembered on such a layer may never count as finished.

Playing on a missing layer should fail with a logged reason and leave the character as it was. Base-layer play and the return to idle should still work on such controllers, and a remembered state on a missing layer should count as finished.

The cause sits in playCrossFadeInFixedTime. It asks the Animator for the index of argLayerName and hands the answer straight to CrossFadeInFixedTime. Unity answers -1 for a layer name the controller does not have, and nothing here looks at that. The method then returns the built StateData with true, so the caller is told that the blend has started. Play trusts that answer: on success it sets IdleFlag to false, and it presumably records the state as the last one played on that layer.

Take a controller whose only layer is "Base Layer" and a call to Play with "Action.Wave" on "UpperBodyLayer". Under the present lines the index is -1, the cross-fade is requested for "UpperBodyLayer.Action.Wave", which cannot exist in that controller, and the result is true. The character is no longer marked as idling because of a motion that never appears. With the layer checked first, the same call logs the state and layer names and returns (default, false), so the success branch in Play is not entered and IdleFlag keeps its value.

The finish check makes the consequence last. hasStateFinished looks up the layer of the recorded state and reads the current and next state info with whatever index comes back. For -1 there is no real state to read, so the info probably comes back zeroed, matches no idle, and never reaches its end. The state would then count as still playing indefinitely. Refusing the play closes the usual way in, but a recorded state can also outlive its layer if the controller is swapped at runtime. I therefore want this check to answer true as soon as the layer cannot be found: a layer that is not there has nothing left to wait for.

Two internal paths touch the upper body without the caller asking for it, and they need different treatment from an explicit request. After a base-layer play, Play snaps the upper body to Idle.None. PlayWithIdle sends the upper body to its idle as well, either through a cross-fade or through play with a freshly looked-up index, which may again be -1. On a controller without that layer neither step has any meaning. If I relied only on the new refusal, every base-layer play would log a failure for something nobody requested. Both places should skip the upper-body step quietly when the layer is absent, while the base-layer part runs as before.

For that same single-layer controller, Play with "Action.Attack" and an empty layer name falls back to "Base Layer", finds index 0 and returns true, both now and afterwards. The difference is only in what follows: today a second cross-fade is requested with index -1, and afterwards there is no second request. PlayWithIdle likewise still sets IdleFlag to true at its end, because only the upper-body block is conditional.

I considered putting the test inside existAnimatorState, since its failure branch already exists. I prefer a separate check ahead of it, because a missing layer and a missing state are different mistakes in the asset, and the log should say which one it is. Throwing would be too harsh: the method already answers an empty state name with a log line and (default, false), and a wrong layer name is the same sort of bad input. For the lookup I use the class's own tryGetLayerIndex, which should report false for -1 and otherwise give the index, so the later calls can reuse it instead of asking the Animator twice.

Callers do notice one thing: Play and PlayForUpperBody return false where they used to return true for a missing layer. The figure code branches on the result of Play, so it skips its follow-up work in that case, which is the right outcome for a motion that never starts. Controllers that have both layers see the same indices, durations and results as today.

A test should pin down the refused upper-body play on a base-only controller, with IdleFlag still true if it was true before. It should also cover a base-layer play and PlayWithIdle on that controller, neither of which should request anything on layer -1. A last case records an upper-body state, swaps to a controller without the layer, and expects UpperBodyStateFinished to be true. The same calls on a two-layer controller should behave as they do now.

@@ -545,7 +545,9 @@
 
             // An upper-body action still running is left alone unless forced, so it keeps playing
             // over the new idle.
-            if (UpperBodyStateFinished || forceUpperBodyStateToIdle_)
+            // A controller without the upper-body layer only gets the base-layer idle.
+            if ((UpperBodyStateFinished || forceUpperBodyStateToIdle_)
+                && tryGetLayerIndex(upperData.LayerName, out var upperLayerIndex))
             {
                 if (LastPlayStateData.LayerName == UPPER_BODY_LAYER)
                 {
@@ -553,7 +555,7 @@
                 }
                 else
                 {
-                    play(upperData.FullPathHash, animator_.GetLayerIndex(upperData.LayerName), normalizedTime);
+                    play(upperData.FullPathHash, upperLayerIndex, normalizedTime);
                 }
             }
 
@@ -602,8 +604,9 @@
             float transitionDuration = 0.25f
         )
         {
-            // Returns (default, false) for an inactive Animator, an empty name or a missing state,
-            // and true with the built StateData on success.
+            // Returns (default, false) for an inactive Animator, an empty name, a layer the
+            // controller does not have or a missing state, and true with the built StateData on
+            // success.
             if (animator_ == null || !animator_.gameObject.activeInHierarchy) { return (default, false); }
 
             if (string.IsNullOrEmpty(stateName))
@@ -618,6 +621,14 @@
                 argLayerName = BASE_LAYER;
             }
 
+            // Nothing can play on a missing layer, so reporting success would leave the caller
+            // waiting for a state that never starts.
+            if (!tryGetLayerIndex(argLayerName, out var layerIndex))
+            {
+                this.log($"PlayAnimation Failed. Layer is not found. StateName: {stateName}, Layer: {argLayerName}");
+                return (default, false);
+            }
+
             if (existAnimatorState(stateName, argLayerName))
             {
                 this.log($"PlayAnime Success. StateName: {stateName}, Layer: {argLayerName}");
@@ -625,7 +636,7 @@
                 var stateData = new StateData(stateName, argLayerName);
 
                 // Blend duration is in seconds, with the target starting at time offset 0.
-                animator_.CrossFadeInFixedTime(stateData.FullStateName, transitionDuration, animator_.GetLayerIndex(argLayerName), 0f);
+                animator_.CrossFadeInFixedTime(stateData.FullStateName, transitionDuration, layerIndex, 0f);
                 return (stateData, true);
             }
             else
@@ -650,7 +661,8 @@
                 IdleFlag.Value = false;
 
                 // ベースレイヤーのみの時は上半身をAnyにしておく
-                if (stateData.LayerName == BASE_LAYER)
+                // The reset is skipped quietly when the controller has no upper-body layer.
+                if (stateData.LayerName == BASE_LAYER && tryGetLayerIndex(UPPER_BODY_LAYER, out _))
                 {
                     // Snaps the upper body to Idle.None with zero blend. This call goes straight
                     // to the helper, so it is not recorded as the upper layer's last state.
@@ -669,7 +681,13 @@
         {
             if (!stateData.IsValid) { return true; }
 
-            var layerIndex = animator_.GetLayerIndex(stateData.LayerName);
+            // The recorded layer can be missing after a switch to another controller. Nothing is
+            // playing there any more, so the state counts as finished.
+            if (!tryGetLayerIndex(stateData.LayerName, out var layerIndex))
+            {
+                return true;
+            }
+
             var currentState = animator_.GetCurrentAnimatorStateInfo(layerIndex);
             var nextState = animator_.GetNextAnimatorStateInfo(layerIndex);
             var isInTransition = animator_.IsInTransition(layerIndex);
